RecordAssets crashes on a bundle entry whose file name has no dot, such as "assets/ui/readme". Such a bundle should still have its assets catalogued, keyed by the whole file name, so one odd entry cannot break a download run.

RecordAssets turns each asset path into a short catalogue key. It takes the text after the last slash, up to the first dot after that slash, all in one Substring call. The length is worked out as IndexOf(".", start) − 1 − LastIndexOf("/"). When no dot follows the last slash, IndexOf returns −1 and the length goes negative. For "assets/ui/readme", the last slash is at 9, so the length is −1 − 1 − 9 = −11, and Substring throws ArgumentOutOfRangeException. The doc comment even admits that names without a dot are not handled. RecordAssets is probably called from inside the Download coroutine, so the exception would probably end the coroutine partway through. That leaves isDownloading set and the Initialize callback never called, all because of one extensionless entry in a bundle.

I want a file name with no extension to be kept whole. That is the same rule as for every other name, "strip folder and extension", applied to a name that simply has no extension. I could skip such entries instead, but then those assets would never be findable through AssetBundleCatalogue, and AssetLibrary looks names up there. Keeping the whole name is the natural key.

I also split the one-line arithmetic into a start index and an end index, and treat a missing dot as the end of the string. This keeps every existing key the same. For "assets/ui/icon.png", start is 10 and end is 14, so Substring(10, 4) still gives "icon", as before. For "assets/ui/readme", start is 10 and end falls back to the length, 16, so it gives "readme" instead of throwing. A path with no slash still starts at 0. A name with several dots, like "icon.v2.png", still stops at the first dot and gives "icon", so no stored catalogue key changes meaning.

The trace comment and the summary that call no-dot names unhandled have to be rewritten to describe the new rule. A test should pin three cases: "assets/ui/icon.png" gives "icon", "assets/ui/readme" gives "readme", and a bare "icon.png" gives "icon".

@@ -407,7 +407,7 @@
 
         /// <summary>
         /// Keys are file names stripped of folder and extension: "assets/ui/icon.png" gives "icon".
-        /// File names without a dot are not handled by this arithmetic.
+        /// A file name without a dot is kept whole: "assets/ui/readme" gives "readme".
         /// </summary>
         private static void RecordAssets(string bundleName, string[] assetNames)
         {
@@ -417,10 +417,15 @@
             var catalogue = AssetBundleCatalogue;
             for (int index = 0; index < assetNames.Length; ++index)
             {
-                // Trace for "assets/ui/icon.png": the last slash is at 9, so the start is 10. The
-                // dot after it is at 14, so the length is 14 − 1 − 9 = 4, giving "icon". With no
-                // slash, the start is 0.
-                string assetName = assetNames[index].Substring(assetNames[index].LastIndexOf("/") + 1, assetNames[index].IndexOf(".", assetNames[index].LastIndexOf("/") + 1) - 1 - assetNames[index].LastIndexOf("/"));
+                string assetPath = assetNames[index];
+                // Trace for "assets/ui/icon.png": the last slash is at 9, so the start is 10 and
+                // the dot after it is at 14, giving "icon". With no slash, the start is 0; with no
+                // dot after the start, the name runs to the end, so "assets/ui/readme" gives "readme".
+                int start = assetPath.LastIndexOf("/") + 1;
+                int end = assetPath.IndexOf(".", start);
+                if (end < 0)
+                    end = assetPath.Length;
+                string assetName = assetPath.Substring(start, end - start);
                 // A name already in the catalogue keeps its earlier bundle, so a later bundle with
                 // the same short name does not replace it.
                 if (!catalogue.ContainsKey(assetName))
